When a script calls a tool under a name that does not exist, the error says only that the tool is not available. A small slip such as getItem for get_item or serch_items for search_items therefore gives the script's author, often a model, nothing to correct with. The error should go on to offer the few closest names when some are near. It must only offer tools the script could actually call, never blocked ones or a refused self-call. Where nothing is close, the text stays exactly as today, and what is accepted or refused does not change.

The last check in ValidateToolCall asks whether _availableTools contains the name and, if it does not, throws an InvalidOperationException saying that the tool is not available. That message repeats the name the caller already has and adds nothing. The proxy holds the whole set of valid names at that moment, so it knows far more than it tells.

Who reads this message matters. The code lives under an Ai namespace and the names come from a script, so the author is probably a model, or a person debugging what a model wrote. Such authors rarely invent a tool from nothing. They get the separator wrong, switch between camel case and underscores, or drop a letter. For all of those one good hint is enough to fix the next attempt, while a bare refusal invites another guess.

One alternative is to accept near matches and simply run the tool. I reject that. A tool call can have effects, and guessing which one was meant is not the proxy's decision to take. The check keeps refusing precisely the names it refuses now, and the help goes only into the text of the exception. The exception type stays InvalidOperationException as well, so anything that catches it keeps working.

Another alternative is to print every available name. That is simple, but the set may be long and the message would then bury the one useful entry. It would also be noise when the requested name resembles nothing. I prefer at most three names, held in MaxSuggestedToolNames, and only those that are really close.

The existing sentence stays first and unchanged, and the hint follows as a question. Anyone who looks for the phrase about the tool not being available still finds it. Somebody comparing the whole message for equality would notice the longer text when a near name exists, so that is the one visible change, and it is the one being asked for. When no name is close, the message is character for character what it is today.

What may be offered needs care. The comment on ValidateToolCall says a blocked tool is reported as blocked before availability is considered, so a name can be both available and blocked. Offering it would send the script straight into a second refusal. The same holds for self-invocation when BlockSelfInvocation is set. I therefore filter candidates through IsCallable, which applies those two rules and also drops blank entries, because a blank name never passes validation. The switch that turns tool calls off altogether needs no place there, since that refusal comes earlier in the fixed order.

The self-invocation rule is currently written inline as a condition on BlockSelfInvocation and a case-insensitive comparison with SelfToolName. The filter needs the identical rule, and two copies could drift apart. I move it into IsBlockedSelfInvocation and call it from both places. The condition is the same, so the check itself behaves as before, and the comment above it remains true.

For closeness I compare keys and not raw names. A key keeps only letters and digits and is lowercased, which makes getItem, get-item and get_item the same string. Counting a separator as an ordinary typo would waste the allowance on the most common and most harmless difference. On top of the keys I use plain edit distance: insertions, deletions and substitutions, each costing one. It is short, needs no library, and covers dropped, doubled and mistyped letters.

The allowance has to scale with length, or short names would match almost anything. I allow one edit per three characters of the requested key, capped at three. A two-letter key gets zero edits and matches only when the keys are equal. A key of nine characters or more gets the full three. If the requested name has no letters or digits at all, its key is empty and I offer nothing, because there is nothing to compare.

Take a script that asks for serch_items where search_items is available and callable. Today the message is: Tool 'serch_items' is not available. With the new code the keys are serchitems and searchitems, the limit is three and the distance is one, so the message becomes: Tool 'serch_items' is not available. Did you mean 'search_items'? A script asking for xyz against the same tool has a key of three characters and a limit of one. The key lengths differ by eight, so no hint is added and the old message comes back unchanged.

The name is supplied by the script and may be absurdly long, while edit distance costs the product of both lengths. The difference in length is a lower bound on the distance, so GetDistance checks it first and returns a value just past the limit when the gap alone rules the candidate out. A huge name then costs one pass to build its key and a subtraction per tool. The message already copies the name in full today, so that linear cost is nothing new. The comparison runs only on the failing path, and a successful call pays nothing for it.

Order should be predictable. I sort by distance and then by name, ignoring case, since a hash set promises no useful order and a message that changes between runs is unpleasant to test. A suggestion can still be wrong in meaning: get_item and set_item are one edit apart. That is acceptable because the text is a question and nothing runs until the script makes a new call, which goes through every check again.

The program's host builds both JavaScriptToolProxy and JavaScriptAsyncToolProxy from the same tools value and also passes that value to ConfigureEngineGlobals next to the proxy's method. The script can therefore probably see the tool names already, and naming a few callable ones reveals nothing new, though that still has to be checked. Placing the message in the shared base serves both proxies without touching either constructor.

Tests should pin down the separator and casing case, a one-letter slip, and the unchanged text when nothing is near. They should also cover a near name that is blocked, and the tool's own name with BlockSelfInvocation on and off, since that flag decides whether it may be offered. Another case has more than three near names and expects exactly three, closest first and then alphabetical. A last one uses a name made only of punctuation and expects the plain message.

@@ -4,10 +4,12 @@
  * serializes its arguments to JSON, invokes the host delegate, rebaselines the shared memory
  * constraint, then turns the returned result into a value, an error or an approval exception. The
  * approval exception carries the host's approval request out of the script. A separate parser
- * turns a script-supplied value (bool, string or object) into ApprovalInfo.
+ * turns a script-supplied value (bool, string or object) into ApprovalInfo. A call to a tool name
+ * that does not exist fails with an error that offers the closest callable names, if any are near.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jint.Native;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
 {
     internal abstract class JavaScriptToolProxyBase
     {
+        /// <summary>
+        /// The most names an availability error offers; a longer list would bury the useful one.
+        /// </summary>
+        private const int MaxSuggestedToolNames = 3;
+
         private readonly HashSet<string> _availableTools;
         private readonly HashSet<string> _blockedToolNames;
         private readonly JavaScriptExecutionOptions _options;
@@ -37,7 +44,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure wins: a blank name, then tool calls
         /// being off, then self-invocation, then the block list, then availability. A blocked tool
-        /// that is also unavailable therefore reports the block message.
+        /// that is also unavailable therefore reports the block message. The availability message
+        /// also offers similar names, if there are any the script could call.
         /// </summary>
         protected void ValidateToolCall(string toolName)
         {
@@ -53,8 +61,7 @@
 
             // Self-invocation is refused only when BlockSelfInvocation is set, and the name
             // comparison ignores case.
-            if (_options.BlockSelfInvocation &&
-                string.Equals(toolName, _options.SelfToolName, StringComparison.InvariantCultureIgnoreCase))
+            if (IsBlockedSelfInvocation(toolName))
             {
                 throw new InvalidOperationException($"Tool '{toolName}' cannot be invoked from JavaScript.");
             }
@@ -66,7 +73,7 @@
 
             if (!_availableTools.Contains(toolName))
             {
-                throw new InvalidOperationException($"Tool '{toolName}' is not available.");
+                throw new InvalidOperationException(BuildUnavailableMessage(toolName));
             }
         }
 
@@ -125,6 +132,38 @@
             }
 
             return null;
+        }
+
+        private bool IsBlockedSelfInvocation(string toolName)
+        {
+            return _options.BlockSelfInvocation &&
+                string.Equals(toolName, _options.SelfToolName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether an available tool may be offered to the script. Blocked tools and a refused
+        /// self-invocation are left out, since calling them would only fail again.
+        /// </summary>
+        private bool IsCallable(string toolName)
+        {
+            return !string.IsNullOrWhiteSpace(toolName) &&
+                !IsBlockedSelfInvocation(toolName) &&
+                !_blockedToolNames.Contains(toolName);
+        }
+
+        private string BuildUnavailableMessage(string toolName)
+        {
+            var message = $"Tool '{toolName}' is not available.";
+            var suggestions = JavaScriptToolNameMatcher.FindClosest(
+                toolName,
+                _availableTools.Where(IsCallable),
+                MaxSuggestedToolNames);
+
+            if (suggestions.Count == 0)
+                return message;
+
+            var quotedNames = string.Join(" or ", suggestions.Select(name => $"'{name}'"));
+            return $"{message} Did you mean {quotedNames}?";
         }
 
         /// <summary>
@@ -230,6 +269,85 @@
             }
 
             return ConvertToolResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Finds the tool names a script most likely meant when the name it used does not exist.
+    /// </summary>
+    internal static class JavaScriptToolNameMatcher
+    {
+        private const int MaxDistance = 3;
+
+        // One edit is allowed per this many characters, so short names need a closer match.
+        private const int CharactersPerEdit = 3;
+
+        /// <summary>
+        /// Returns at most maxCount candidates, closest first and then by name, or an empty list
+        /// when none is near enough.
+        /// </summary>
+        public static IReadOnlyList<string> FindClosest(string requestedName, IEnumerable<string> candidates, int maxCount)
+        {
+            var requestedKey = ToComparisonKey(requestedName);
+            if (requestedKey.Length == 0)
+                return new List<string>();
+
+            var limit = Math.Min(MaxDistance, requestedKey.Length / CharactersPerEdit);
+            var matches = new List<(string Name, int Distance)>();
+            foreach (var candidate in candidates)
+            {
+                var distance = GetDistance(requestedKey, ToComparisonKey(candidate), limit);
+                if (distance <= limit)
+                    matches.Add((candidate, distance));
+            }
+
+            return matches
+                .OrderBy(match => match.Distance)
+                .ThenBy(match => match.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(maxCount)
+                .Select(match => match.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, lowercased, so "getItem", "get-item" and "get_item"
+        /// share one key.
+        /// </summary>
+        private static string ToComparisonKey(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions between two keys. Any result above
+        /// the limit only means "too far".
+        /// </summary>
+        private static int GetDistance(string left, string right, int limit)
+        {
+            // The distance is never smaller than the length gap. Checking the gap first spares a
+            // full comparison when the script passes a very long name.
+            if (Math.Abs(left.Length - right.Length) > limit)
+                return limit + 1;
+
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var column = 0; column <= right.Length; column++)
+                previous[column] = column;
+
+            for (var row = 1; row <= left.Length; row++)
+            {
+                current[0] = row;
+                for (var column = 1; column <= right.Length; column++)
+                {
+                    var substitution = previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                    var gap = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(substitution, gap);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[right.Length];
         }
     }
 
